When a filter hides the row the user is on, the grid is left with no current row and nothing selected, even though other rows are still visible. The user has to pick a row again after every narrowing, and widening the filter does not bring the old row back.

Let a grid opt in to staying positioned: the closest visible row takes over, and the user's own row returns once it is visible again. Listeners to the row-index events should see only the final position of each pass. Grids that do not opt in must behave as today.

The cause sits in FilterRows. When the predicate rejects the current row, the method sets CurrentCell to null and calls ClearSelection, because the grid refuses to hide the row that holds the current cell. That step is necessary. What is missing is anything afterwards: Filter goes straight on from FilterRows to OnFilteringCompleted, so no row takes over the place that was given up.

Take a grid of ten rows, indices 0 to 9, with the current row at 7, and a predicate that accepts only rows 3 and 9. Today the pass returns 2, but the current cell and the selection are gone, so CurrentRowIndex is -1 while two rows are on screen. If the next predicate accepts everything, all ten rows come back, yet the user is still nowhere, since the grid has kept no note of row 7.

With the option on, the same first pass ends on row 9, because 9 is two rows away from 7 and 3 is four away. The second pass finds row 7 visible again and returns to it. The return value is still the count from FilterRows in both cases, so code that assigns Counter from Filter with its own predicate, as the data-bound grid base does, gets the number it gets now.

This has to be opt-in. Some code probably treats an empty selection after filtering as meaningful, for instance to disable buttons, and the search code in the material form checks IsItemSelected. So I add KeepCurrentRowOnFilter, false by default and marked with that default value. With it off, Filter calls FilterRows directly, exactly as before.

Simply picking the first visible row would be shorter, but it throws the user to the top of a long list for a small change in the filter. Picking the nearest visible row relative to wherever the last pass ended is not enough either: as someone types, each pass could drift further from the row they chose. I therefore keep an anchor, the index of the row the user was really on, and measure every pass from that.

The anchor needs a rule for when it is out of date. I also store the index on which the last pass ended. If the current row still equals that index when the next pass starts, nobody has moved and the anchor stands; if it differs, the current row becomes the new anchor. This also covers a filter that matches nothing. The pass ends at -1, the next one starts at -1, the two agree, and the anchor at 7 survives until rows reappear. If calling code clears the current cell after a pass that ended on row 9, -1 differs from 9 and the anchor is dropped, so a deliberate clear is respected.

One limit follows from comparing indices. If the user clicks the very row the filter put them on, the current row does not change, so the next wider filter still returns to the older anchor. Telling those cases apart would mean tracking mouse and keyboard input separately, which I think is too much for this option.

An index is only meaningful while rows keep their places. When the data source changes, or binding completes for a reason other than ItemChanged, rows may have been added, removed, moved or reloaded, and the anchor could point at an unrelated row. Both indices go back to -1 then. ItemChanged is exempt because an edited value does not shift any row. Setting the option to a different value resets them as well, so switching it off and on cannot revive an old position.

For the search itself, Rows.GetNextRow and Rows.GetPreviousRow already look for a given state. Starting the forward search one row before the anchor includes the anchor itself, so a visible anchor always wins. With the anchor at 7 and rows 5 and 9 visible, the distances are equal and the row below is taken. The index is clamped to the last row, since rows can be removed from an unbound grid without any binding event; an empty grid, or an anchor of -1, gives -1.

The move goes through SelectRow, which already makes a row current and leaves it as the only selected one. It needs a visible column, so I check FirstVisibleColIndex first; otherwise a grid with all columns hidden would throw and Filter's catch would turn the count into 0. SelectRow puts the current cell in the first visible column, so the user's column is not kept when the row changes. If the nearest row is already current, SelectRow is not called and the selection is left alone.

The index events need care. Clearing, moving and reselecting can each raise SelectionChanged, and OnSelectionChanged would pass on -1 and then 9, possibly with another -1 in between. A detail view bound to those events would flicker through an empty state. While an opted-in pass runs, OnSelectionChanged returns early, and once the pass is over it is called once. It compares with the last indices seen, so a pass that ends where it began raises nothing, and the example above raises CurrentRowIndexChanged once with 9. The grid's own SelectionChanged event is not held back, so direct subscribers still get the intermediate steps.

That final call belongs in a finally block. Filter logs exceptions and returns 0, so if a predicate throws midway the grid would otherwise stay mute until a later opted-in pass runs to its end, or keep index values that no longer match what is on screen. Repositioning happens before OnFilteringCompleted, so handlers of that event already see the final row.

I put the wrapper around FilterRows rather than inside it. FilterRows is virtual, and a subclass that replaces it should still get the behaviour, provided the rows' Visible state is what it changes. When DataFilterSuspended is set, the wrapper only delegates: a suspended grid must not have its current row moved by a call that is meant to do nothing.

Tests should pin the walk from 7 to 9 and back to 7, the tie between 5 and 9, an empty result followed by a wider one, a user move between passes that replaces the anchor, and a reload that discards it. They should count CurrentRowIndexChanged per pass, check that a throwing predicate leaves the events working, and confirm that with the option off a hidden current row still leaves CurrentRowIndex at -1.

@@ -6,7 +6,10 @@
  * raises CounterChanged and is reset to 0 whenever the data source changes. The AutoFilter flag
  * swaps column header cells between auto-filter cells and plain ones, and it is reapplied each
  * time the binding context changes. SelectionChanged is turned into CurrentRowIndexChanged and
- * SelectedRowIndexChanged only when the matching index differs from the last one seen.
+ * SelectedRowIndexChanged only when the matching index differs from the last one seen. With
+ * KeepCurrentRowOnFilter set, a filter pass that hides the current row moves to the closest visible
+ * row, later passes return to the row the user chose, and the two index events are held back until
+ * the pass has settled.
  */
 namespace GalviDex.Base.UI.Controls
 {
@@ -156,6 +159,38 @@
       }
     }
 
+    bool _KeepCurrentRowOnFilter;
+    /// <summary>
+    /// The row the user was on before filtering moved the current row; -1 when there is none.
+    /// </summary>
+    private int filterAnchorRowIndex = -1;
+    /// <summary>
+    /// The row the last filter pass ended on. While it still equals CurrentRowIndex, nobody has
+    /// moved since that pass and the anchor stays valid.
+    /// </summary>
+    private int filterResultRowIndex = -1;
+    private bool rowIndexEventsSuspended;
+
+    /// <summary>
+    /// When true, a filter pass that hides the current row selects the closest visible row instead
+    /// of leaving the grid without a current row, and a later pass that shows the row again returns
+    /// to it.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool KeepCurrentRowOnFilter
+    {
+      get => _KeepCurrentRowOnFilter;
+      set
+      {
+        if (_KeepCurrentRowOnFilter != value)
+        {
+          _KeepCurrentRowOnFilter = value;
+          // A position remembered before the switch must not come back after it.
+          ForgetFilterAnchor();
+        }
+      }
+    }
+
     public bool DataFiltered
     {
       get => _DataFiltered;
@@ -189,6 +224,10 @@
 
     private void OnSelectionChanged (object sender, EventArgs eventArgs)
     {
+      // FilterRowsKeepingCurrentRow calls this method again once the pass has settled.
+      if (rowIndexEventsSuspended)
+        return;
+
       if (lastCurrentRowIndex != CurrentRowIndex)
       {
         lastCurrentRowIndex = CurrentRowIndex;
@@ -266,6 +305,7 @@
     private void WTDataGridView_DataSourceChanged(object sender, EventArgs e)
     {
       Counter = 0;
+      ForgetFilterAnchor();
     }
 
     private void InitializeComponent()
@@ -362,6 +402,11 @@
       // True only when AutoFilter is on and the auto-filter cells report a non-empty filter
       // string.
       DataFiltered = AutoFilter && !string.IsNullOrEmpty(WTDataGridViewAFColumnHeaderCell.GetFilter(this));
+
+      // Anything but a changed value can shift the rows, so a remembered index may now belong to
+      // another row.
+      if (e.ListChangedType != ListChangedType.ItemChanged)
+        ForgetFilterAnchor();
     }
 
     public bool IsEmpty => Rows.Count == 0;
@@ -388,7 +433,9 @@
 
           sw.StartWatch (false);
 
-          int num = FilterRows(rowVisible);
+          int num = KeepCurrentRowOnFilter ?
+            FilterRowsKeepingCurrentRow(rowVisible) :
+            FilterRows(rowVisible);
 
           // FilteringCompleted handlers run before the timing check, so their time counts toward
           // the threshold.
@@ -413,6 +460,74 @@
       }
 
       return 0;
+    }
+
+    /// <summary>
+    /// Runs FilterRows and then moves to the visible row closest to the one the user chose.
+    /// </summary>
+    /// <param name="rowVisible">the user defined criteria in form of a delegate.</param>
+    /// <returns>the count returned by FilterRows</returns>
+    private int FilterRowsKeepingCurrentRow(Predicate<DataGridViewRow> rowVisible)
+    {
+      // A suspended filter changes no row, so the current row must not move either.
+      if (DataFilterSuspended)
+        return FilterRows(rowVisible);
+
+      // A current row other than the one the last pass ended on was chosen since then and becomes
+      // the new anchor. After a pass without any visible row both are -1 and the anchor is kept.
+      if (CurrentRowIndex != filterResultRowIndex)
+        filterAnchorRowIndex = CurrentRowIndex;
+
+      rowIndexEventsSuspended = true;
+      try
+      {
+        int visibleRows = FilterRows(rowVisible);
+        int targetRowIndex = GetNearestVisibleRowIndex(filterAnchorRowIndex);
+
+        // SelectRow needs a visible column to place the current cell in.
+        if (targetRowIndex > -1 && targetRowIndex != CurrentRowIndex && FirstVisibleColIndex > -1)
+          SelectRow(targetRowIndex);
+
+        filterResultRowIndex = CurrentRowIndex;
+        return visibleRows;
+      }
+      finally
+      {
+        // Reports the final position once, also when the predicate has thrown.
+        rowIndexEventsSuspended = false;
+        OnSelectionChanged(this, EventArgs.Empty);
+      }
+    }
+
+    private void ForgetFilterAnchor()
+    {
+      filterAnchorRowIndex = -1;
+      filterResultRowIndex = -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the visible row closest to the given one, which may be that row itself.
+    /// </summary>
+    /// <param name="rowIndex">the index to start from; -1 stands for no row.</param>
+    /// <returns>the index of the closest visible row or -1.</returns>
+    private int GetNearestVisibleRowIndex(int rowIndex)
+    {
+      // Rows may have been removed since the index was remembered; an empty grid ends up at -1.
+      rowIndex = Math.Min(rowIndex, Rows.Count - 1);
+      if (rowIndex < 0)
+        return -1;
+
+      // GetNextRow starts behind the index it is given, so rowIndex - 1 includes the row itself.
+      int rowBelow = Rows.GetNextRow(rowIndex - 1, DataGridViewElementStates.Visible);
+      int rowAbove = Rows.GetPreviousRow(rowIndex, DataGridViewElementStates.Visible);
+
+      if (rowBelow < 0)
+        return rowAbove;
+      if (rowAbove < 0)
+        return rowBelow;
+
+      // At equal distance the row below wins.
+      return rowIndex - rowAbove < rowBelow - rowIndex ? rowAbove : rowBelow;
     }
 
     public void SuspendDataFilter()
@@ -481,6 +596,8 @@
         // because the grid does not allow hiding the row that holds the current cell.
         if (this.CurrentRow != null && !rowVisible.Invoke(this.CurrentRow))
         {
+          // No other row takes over here; with KeepCurrentRowOnFilter set,
+          // FilterRowsKeepingCurrentRow selects one after the pass.
           this.CurrentCell = (DataGridViewCell)null;
           this.ClearSelection();
         }
